A quad layer can only show the whole render texture, or a region pinned to its top-left corner. Sometimes only part of a texture is meaningful: one cell of an atlas, the right half of a side-by-side image, or content drawn away from the origin. There is no way to show such a region without copying it into a separate texture first.

Submit should accept an optional offset so any rectangle of the texture can be shown. Regions that run past the edge should be cut off. A region that lies wholly outside the texture should be refused without disabling the layer. Existing calls must behave exactly as before.

Submit copies the whole texture into the swapchain and then sets the quad's subImage.imageRect. The offset is hard-wired to zero on both axes. The extent is rectW or rectH when those are positive, clamped to the texture size with Math.Min; otherwise it is the full texture width or height. So the only regions a caller can pick are rectangles anchored at the top-left corner. The Submit summary says as much: "show only the top-left (rectW x rectH) region of the image".

That is a real limit. OpenXR's XrSwapchainSubImage takes a full rectangle, offset included, and the runtime samples only that part of the image. The swapchain is already as large as the texture, because Ensure builds it from tex.width and tex.height, and the whole texture is copied every frame. Showing a region somewhere else in the image therefore needs no extra GPU work. It only needs a nonzero offset written into the quad. Today a caller wanting the right half of a 1024x512 texture would have to blit that half into a second RenderTexture and hand that over. That means a second texture, a second swapchain and a second copy, all for something the layer struct can already express.

I plan to add two optional parameters, rectX and rectY, after rectH. Putting them last keeps every existing call valid. The call site that builds layers through the _quads dictionary keeps passing whatever it passes now and gets the same quad. With rectX and rectY at zero, the new rules have to reduce exactly to the present ones.

I also considered letting callers pass a ready-made rectangle value. That would either expose the interop struct XrRect2Di in the public signature or require a new Unity-side type. The existing parameters are plain ints with "zero means whole" defaults, and two more ints in the same style are the least surprising choice. Unity's RectInt would also work, but then rectW and rectH would describe the region one way and the offset another. Keeping four ints is consistent.

The clamping moves into a small static helper, ResolveRect. It takes the texture size and the four requested values and produces the XrRect2Di plus a flag saying whether anything is left. The rules are as follows. A negative offset counts as zero. The room left on an axis is the texture size minus the offset. A positive width or height is clamped to that room. Zero or less means "run to the edge", so the value is the room itself. With the offset at zero, the room is the full texture size, so the formula becomes exactly Math.Min(rectW, tex.width) or tex.width, as today. A helper keeps Submit readable and gives the rules one place to live, which matters because an offset interacts with both clamps.

The new case is a region that is empty after clamping. Before this change it could not happen: a texture that passes IsCreated has a positive size, and the extent was either that size or a positive value clamped to it. Once the offset can reach the texture's edge, the room can be zero or negative. A zero-sized imageRect would most likely be rejected by the runtime or cause a validation error at end of frame, so Submit must not write it into LayerPtr.

For an empty region I want Submit to return false without latching Failed. An empty region is a caller's choice for that frame, such as an animated offset briefly sliding off the texture. It is not a broken swapchain, and latching Failed would switch the layer off for good. This matches how a failed acquire is treated now: false is returned, Failed stays clear, and LayerPtr keeps the previous quad. I extend the comment above the CopyInto call to cover both cases, so that the no-latch rule is stated once for everything that returns false early.

The region check runs first inside the try, before Ensure. If the region is empty there is nothing to show, so there is no reason to create or rebuild a swapchain or to queue a copy into RtSubmit. Running it first also means a layer whose very first Submit asks for an empty region never allocates a swapchain. ResolveRect cannot throw, so its place inside or outside the try makes no difference. Keeping it inside keeps the early-return lines together.

The swapchain stays sized to the full texture, and the copy still covers the whole texture. Only the rectangle the runtime samples changes. This is also why a moving offset costs nothing extra: Ensure sees the same width, height and format each frame and reuses the live swapchain. The quad's physical size in meters is untouched. The region is stretched over whatever size.x by size.y the caller passes, as the top-left region is today, so callers keep choosing an aspect ratio that fits their region.

Some examples with a 1024x512 texture. With rectW 512 and rectH 0, the present code gives offset (0,0) and extent 512x512. The new code gives the same, since the room is 1024 by 512. Adding rectX 512 gives offset (512,0). The room is 512 across, so the extent is still 512x512 and the quad now shows the right half. With rectX 800 and rectW 512, the room across is 224, so the extent is 224x512 and the overhang is cut off. With rectX 1024, the room across is zero, ResolveRect reports nothing left, and Submit returns false without calling Ensure or CopyInto and without touching LayerPtr. With rectX -50, the offset becomes 0, and the result is identical to leaving rectX out.

The Y axis follows the same top-left convention as the existing summary: the rectangle is measured from the top-left of the swapchain image, so rectY moves the region down. I keep that wording in the updated summary rather than inventing another convention. The file header also has to say that the quad shows a chosen region of the image and that an empty region is refused, since the header describes what Submit writes.

Nothing else in the file needs to change. EnumerateImages and CopyInto are shared with the eye swapchains and do not depend on the rectangle. Dispose and DestroySwapchain are unaffected. The struct written into LayerPtr keeps its layout; only the values in imageRect.offset can now be nonzero.

Tests should pin down the following. Calls without rectX and rectY produce the same imageRect as before, for zero, positive, oversized and negative rectW and rectH. A positive offset shifts the rectangle and shrinks the extent to what remains. An offset at or past the edge on either axis makes Submit return false while Failed stays false and no swapchain is created. A later Submit with a valid region on the same layer succeeds. ResolveRect is static and pure, so its rules can be tested directly with integer inputs, without an OpenXR session.

@@ -2,7 +2,9 @@
  * Drives one OpenXR quad composition layer whose pixels come from a Unity RenderTexture. Each
  * Submit creates or reuses a swapchain matching the texture's size and format, then queues a copy
  * of the texture into the next swapchain image through RtSubmit. It then writes a filled quad
- * struct into unmanaged memory at LayerPtr. The swapchain handle, its image list and its recorded
+ * struct into unmanaged memory at LayerPtr, showing a chosen region of that image (the whole image
+ * by default); a region that lies wholly outside the texture is refused for that frame only. The
+ * swapchain handle, its image list and its recorded
  * size and format are rebuilt together. A creation failure or exception latches Failed, after
  * which Submit does nothing.
  */
@@ -139,21 +141,51 @@
         }
 
         /// <summary>
+        /// Resolves the requested source region against a texW x texH texture. Negative offsets
+        /// count as zero, a width or height of zero or less runs to the texture's edge, and
+        /// anything past the edge is cut off. False if no part of the texture is left.
+        /// </summary>
+        static bool ResolveRect(int texW, int texH, int x, int y, int w, int h, out XrRect2Di rect)
+        {
+            x = Math.Max(0, x);
+            y = Math.Max(0, y);
+            // With a zero offset this is the full texture size, which keeps the old top-left
+            // behaviour exactly.
+            int availW = texW - x, availH = texH - y;
+            rect = new XrRect2Di
+            {
+                offset = new XrOffset2Di { x = x, y = y },
+                extent = new XrExtent2Di
+                {
+                    width = w > 0 ? Math.Min(w, availW) : availW,
+                    height = h > 0 ? Math.Min(h, availH) : availH
+                }
+            };
+            return rect.extent.width > 0 && rect.extent.height > 0;
+        }
+
+        /// <summary>
         /// Copy tex into the next swapchain image and patch the layer.
-        /// rectW/rectH: show only the top-left (rectW x rectH) region of the image.
+        /// rectW/rectH: show only a (rectW x rectH) region of the image; zero or less runs to the
+        /// texture's edge. rectX/rectY: offset of that region from the image's top-left corner.
+        /// Returns false without latching Failed if the region lies wholly outside the texture.
         /// </summary>
         public bool Submit(ulong session, ulong space, long format, RenderTexture tex,
                            Vector3 pos, Quaternion rot, Vector2 size, ulong flags,
-                           int rectW = 0, int rectH = 0)
+                           int rectW = 0, int rectH = 0, int rectX = 0, int rectY = 0)
         {
             if (Failed || tex == null || !tex.IsCreated()) return false;
             try
             {
+                // Checked first so an empty region neither builds a swapchain nor queues a copy.
+                if (!ResolveRect(tex.width, tex.height, rectX, rectY, rectW, rectH, out var rect))
+                    return false;
+
                 // Only a swapchain creation failure latches Failed.
                 if (!Ensure(session, format, tex.width, tex.height)) { Failed = true; return false; }
 
-                // An acquire failure does not latch Failed, so the next frame retries while
-                // LayerPtr keeps the previous quad.
+                // An empty region or an acquire failure does not latch Failed, so the next frame
+                // retries while LayerPtr keeps the previous quad.
                 if (!CopyInto(_swapchain, _images, tex.GetNativeTexturePtr())) return false;
 
                 var q = new XrCompositionLayerQuad();
@@ -164,15 +196,7 @@
                 q.subImage = new XrSwapchainSubImage
                 {
                     swapchain = _swapchain,
-                    imageRect = new XrRect2Di
-                    {
-                        offset = new XrOffset2Di { x = 0, y = 0 },
-                        extent = new XrExtent2Di
-                        {
-                            width = rectW > 0 ? Math.Min(rectW, tex.width) : tex.width,
-                            height = rectH > 0 ? Math.Min(rectH, tex.height) : tex.height
-                        }
-                    },
+                    imageRect = rect,
                     imageArrayIndex = 0
                 };
                 // Negating z converts from Unity's left-handed space to OpenXR's right-handed one.
